The discovery sequence tool cannot be used in play mode. Picking a sequence or a sun only stores a request that nothing carries out, H toggles a flag with no visible effect, and a definitions file cannot be opened or saved. The tool should show its window, carry out what is picked, open and save a file by typed path, and remember that path between sessions. Designers should also be able to change each planet's size and each ship's prefab there without losing moved objects. Opening a file should clear the previous environment, typing must not hide the window, and the sun buttons must tolerate an empty prefab list.

The pieces of a working tool are here, but they do not meet. The sun picker computes a new index, the file methods know how to read a list, and Skin and showGUI are declared, yet Update only flips showGUI when H goes down. It never looks at pendingAction, so a stored request stays stored. LoadPreviousFilePath and SavePreviousFilePath have empty bodies, so there is no path to work with either.

The need is therefore an entry point that draws and a place that acts. I add an OnGUI method for the first and extend Update for the second. I keep the two apart because the existing design already defers work through pendingAction. Building and destroying objects in the middle of an IMGUI event is a good way to have later controls in the same pass touch things that have just disappeared.

In Update I copy pendingAction to a local, set the field to null, and only then invoke it. The order matters. If the call throws, for instance because a save path points to a missing directory, the request is already gone and the failure happens once. Clearing afterwards would repeat the same exception on every frame.

A single field holds a single request, so a second click arriving before Update could replace the first. The bad case is a lost rebuild: the selection would name one sequence while the scene still holds another. OnGUI therefore handles only repaint events while a request is waiting. A queue would also work, but nobody needs several requests per frame, and the one-slot field is what the class already has.

The sun picker has a flaw that starts to matter once the window can be clicked. With an empty SunPrefabs array and SunPrefabIndex at 0, pressing "+" evaluates (0 + 1) % 0 and throws a DivideByZeroException. Pressing "-" ends in the same modulo. I move the label and both buttons into SelectorGUI, which steps only when the count is above zero, so the same click returns 0 and nothing is requested.

For filled arrays the arithmetic stays as it is. With three prefabs, "+" at index 2 gives 0 and "-" at index 0 gives (0 + 3 - 1) % 3, which is 2. Planets and ships need exactly this row as well, so sharing it is better than three copies of the rectangle maths. The comment on PlusButtonWidth speaks only of the sun name, so it has to be widened. I also pass a null SunPrefabs as a count of zero.

For planet sizes, stepping the index and then calling UpdatePlanetRadiusFromPlanetSizes is enough. The tempting alternative is to request RefreshEnvironment, as the sun picker does, but that recreates the objects, and any planet or ship a designer has moved since the last save would probably jump back. Updating radii leaves positions alone. The method is not limited to one planet, so a radius tuned by hand on another planet probably goes back to its named size; the build already ends with the same call.

Ships follow the same principle. The build loop reads SelectorIndex, records it and calls SetContentFromShipPrefab when the slot is in range and not empty. I lift that check into ApplyShipPrefab so the build and the new buttons treat a slot identically. If a stored index is 5 and there are three prefabs, the build still leaves the ship's content alone; "+" then gives 6 % 3, which is 0, and "-" gives 7 % 3, which is 1, so the ship comes back into range either way. Choosing an empty slot shows "null" and keeps the current content.

Ships without a DiscoverySpaceShipController get no row, because changing their index would have no effect on screen. A ship object destroyed by hand is skipped too. The planet and ship rows appear only when a definition is selected, the selector indexes exist and AreSequenceGameObjectsStillValid agrees. The selector indexes are filled late in the build, so requiring them should also keep the rows away from a build that failed partway; that ordering is worth checking when testing.

Opening a file clears the list and sets selectedSequenceDefinition to null, but leaves whatever was built standing in the scene. With a live window, that would mean an environment belonging to no listed sequence, and no way to get rid of it short of picking another. Calling ClearSelectedSequenceGameObject right there fixes this. It sits after the ArgumentException for an empty path, so that case still changes nothing, and before the read, so a failed read also ends with an empty scene. Unsaved moves are lost on opening, which I accept for a tool with an explicit Save button.

The file row disables Open and Save when the path is empty, so the window never provokes that exception. Save is also disabled when the list is empty. Otherwise a failed open followed by a click on Save would write an empty list over a file that someone still wants.

For the remembered path I use PlayerPrefs under a new key, because it needs no extra file and no import. Open stores the path after OpenFile returns, which includes a read failure, since that is caught and logged; a mistyped path therefore comes back for correction. Save stores it only if the write did not throw. On start the path is only put in the field, not opened, so entering play mode does not load anything unasked.

A text field creates a conflict with the H shortcut. Typing "sh.xml" would flip showGUI on its second letter and the window would vanish. Update now ignores H while GUIUtility.keyboardControl is non-zero. IMGUI does not reliably drop focus when a click lands elsewhere, so OnGUI resets it on every mouse press before the controls run, and the field takes it back if it was the one clicked. After any click outside the field, H works again.

The window's height follows what was drawn in the previous pass, with WindowHeight as the minimum while expanded and the screen as the limit, and it scrolls beyond that. Tests should pin the wrap at both ends, the zero count, a throwing request running only once, and opening a second file leaving no old objects. By hand, I would check that moving a planet, changing another's size and a ship's prefab, then saving and reopening, keeps the move and the ship choice.

@@ -56,10 +56,19 @@
 	public int VerticalMargin = 4;
 
 	/// <summary>
-	/// Width of each of the "+" and "-" buttons drawn beside the sun name.
+	/// Width of each of the "+" and "-" buttons drawn beside the sun, planet and ship labels.
 	/// </summary>
 	[HideInInspector]
 	public int PlusButtonWidth = 20;
+
+	private const string FilePathPrefsKey = "RealizationDiscoveryEnvironment.FilePath";
+
+	private Vector2 windowScrollPosition;
+
+	/// <summary>
+	/// Height used by the content in the last GUI pass; the window follows it.
+	/// </summary>
+	private float windowContentHeight;
 
 	private bool showLayoutInfo;
 
@@ -173,21 +182,8 @@
 		{
 			sunPrefabName = sunPrefabName.Substring(value.Length);
 		}
-		// With the defaults and width 270: 270 - 40 - 10 - 8 = 212 pixels left for the sun name.
-		float labelWidth = width - 2 * this.PlusButtonWidth - this.HorizontalSeparator * 2 - 2 * this.HorizontalMargin;
-		GUI.Label(new Rect(left, startTop, labelWidth, this.TitleHeight), sunPrefabName);
-		int sunPrefabIndex = this.SunPrefabIndex;
-		if (GUI.Button(new Rect(left + labelWidth + this.HorizontalSeparator, startTop, this.PlusButtonWidth, this.TitleHeight), "+"))
-		{
-			// Wraps forward: with 3 prefabs, index 2 goes to 0.
-			sunPrefabIndex = (sunPrefabIndex + 1) % this.SunPrefabs.Length;
-		}
-		if (GUI.Button(new Rect(left + labelWidth + 2 * this.HorizontalSeparator + this.PlusButtonWidth, startTop, this.PlusButtonWidth, this.TitleHeight), "-"))
-		{
-			// Adding Length before subtracting keeps the result non-negative: with 3 prefabs,
-			// index 0 goes to (0 + 3 - 1) % 3 = 2.
-			sunPrefabIndex = (sunPrefabIndex + this.SunPrefabs.Length - 1) % this.SunPrefabs.Length;
-		}
+		int sunPrefabCount = (this.SunPrefabs != null) ? this.SunPrefabs.Length : 0;
+		int sunPrefabIndex = this.SelectorGUI(width, startTop, sunPrefabName, this.SunPrefabIndex, sunPrefabCount);
 		if (sunPrefabIndex != this.SunPrefabIndex)
 		{
 			this.SunPrefabIndex = sunPrefabIndex;
@@ -230,6 +226,149 @@
 		GUI.EndScrollView();
 	}
 
+	/// <summary>
+	/// Draws a label with "+" and "-" beside it and returns the index after any click, wrapping at
+	/// both ends. With a count of zero the buttons do nothing.
+	/// </summary>
+	private int SelectorGUI(int width, float top, string label, int index, int count)
+	{
+		float left = this.HorizontalMargin;
+		// With the defaults and width 254: 254 - 40 - 10 - 8 = 196 pixels left for the label.
+		float labelWidth = width - 2 * this.PlusButtonWidth - this.HorizontalSeparator * 2 - 2 * this.HorizontalMargin;
+		GUI.Label(new Rect(left, top, labelWidth, this.TitleHeight), label);
+		if (GUI.Button(new Rect(left + labelWidth + this.HorizontalSeparator, top, this.PlusButtonWidth, this.TitleHeight), "+") && count > 0)
+		{
+			index = (index + 1) % count;
+		}
+		if (GUI.Button(new Rect(left + labelWidth + 2 * this.HorizontalSeparator + this.PlusButtonWidth, top, this.PlusButtonWidth, this.TitleHeight), "-") && count > 0)
+		{
+			// Adding count before subtracting keeps the result non-negative.
+			index = (index + count - 1) % count;
+		}
+		return index;
+	}
+
+	protected virtual void OnGUI()
+	{
+		// While a request waits for Update only repaints are handled, so no click can replace it.
+		if (!this.showGUI || (this.pendingAction != null && UnityEngine.Event.current.type != EventType.Repaint))
+		{
+			return;
+		}
+		if (UnityEngine.Event.current.type == EventType.MouseDown)
+		{
+			// The path field takes the focus back when the click lands on it.
+			GUIUtility.keyboardControl = 0;
+		}
+		GUI.skin = this.Skin;
+		// 16 pixels are kept free for the vertical scroll bar.
+		int width = this.WindowWidth - 16;
+		float height = Mathf.Max(this.expandedGUI ? this.WindowHeight : 0, this.windowContentHeight);
+		Rect windowRect = new Rect(this.WindowLeftPosition, this.WindowTopPosition, this.WindowWidth, Mathf.Min(height, UnityEngine.Screen.height - this.WindowTopPosition));
+		GUI.Box(windowRect, string.Empty);
+		this.windowScrollPosition = GUI.BeginScrollView(windowRect, this.windowScrollPosition, new Rect(0f, 0f, width, this.windowContentHeight));
+		float top = this.VerticalMargin;
+		this.expandedGUI = GUI.Toggle(new Rect(this.HorizontalMargin, top, width - 2 * this.HorizontalMargin, this.TitleHeight), this.expandedGUI, "Discovery environment");
+		top += this.TitleHeight + this.VerticalSeparator;
+		if (this.expandedGUI)
+		{
+			this.FileGUI(width, ref top);
+			this.SystemDiscoverySequenceDefinitionsGUI(width, this.WindowHeight, ref top);
+			if (this.selectedSequenceDefinition != null && this.selectedSequenceShipSelectorIndexes != null && this.AreSequenceGameObjectsStillValid())
+			{
+				this.SelectedSequenceGUI(width, ref top);
+			}
+		}
+		GUI.EndScrollView();
+		this.windowContentHeight = top + this.VerticalMargin;
+	}
+
+	private void FileGUI(int width, ref float startTop)
+	{
+		float left = this.HorizontalMargin;
+		float fieldWidth = width - 2 * this.HorizontalMargin;
+		float buttonWidth = (fieldWidth - this.HorizontalSeparator) / 2f;
+		this.filePath = GUI.TextField(new Rect(left, startTop, fieldWidth, this.LineHeight), this.filePath);
+		startTop += this.LineHeight + this.VerticalSeparator;
+		GUI.enabled = !string.IsNullOrEmpty(this.filePath);
+		if (GUI.Button(new Rect(left, startTop, buttonWidth, this.LineHeight), "Open"))
+		{
+			this.pendingAction = delegate()
+			{
+				this.OpenFile(this.filePath);
+				this.SavePreviousFilePath();
+			};
+		}
+		// An empty list, such as the one left by a failed read, must not overwrite a file.
+		GUI.enabled = GUI.enabled && this.availableSequenceDefinitions.Count > 0;
+		if (GUI.Button(new Rect(left + buttonWidth + this.HorizontalSeparator, startTop, buttonWidth, this.LineHeight), "Save"))
+		{
+			this.pendingAction = delegate()
+			{
+				this.SaveFile(this.filePath);
+				this.SavePreviousFilePath();
+			};
+		}
+		GUI.enabled = true;
+		startTop += this.LineHeight + this.VerticalSeparator;
+	}
+
+	/// <summary>
+	/// Draws a size selector per planet and a prefab selector per ship. Both act on the built
+	/// objects without a rebuild, so objects moved in the scene stay where they are.
+	/// </summary>
+	private void SelectedSequenceGUI(int width, ref float startTop)
+	{
+		float rowHeight = this.TitleHeight + this.VerticalSeparator;
+		this.expandedPlanetGUI = GUI.Toggle(new Rect(this.HorizontalMargin, startTop, width - 2 * this.HorizontalMargin, this.TitleHeight), this.expandedPlanetGUI, "Planets");
+		startTop += rowHeight;
+		for (int i = 0; this.expandedPlanetGUI && i < this.selectedSequencePlanetTransforms.Length; i++)
+		{
+			int sizeIndex = this.selectedSequencePlanetSizes[i];
+			string planetLabel = this.selectedSequencePlanetTransforms[i].name + ": " + this.PlanetSizes[sizeIndex];
+			int nextSizeIndex = this.SelectorGUI(width, startTop, planetLabel, sizeIndex, this.PlanetSizes.Length);
+			if (nextSizeIndex != sizeIndex)
+			{
+				this.selectedSequencePlanetSizes[i] = nextSizeIndex;
+				this.pendingAction = this.UpdatePlanetRadiusFromPlanetSizes;
+			}
+			startTop += rowHeight;
+		}
+		this.expandedShipGUI = GUI.Toggle(new Rect(this.HorizontalMargin, startTop, width - 2 * this.HorizontalMargin, this.TitleHeight), this.expandedShipGUI, "Ships");
+		startTop += rowHeight;
+		for (int j = 0; this.expandedShipGUI && j < this.selectedSequenceShipObjects.Length; j++)
+		{
+			Transform ship = this.selectedSequenceShipObjects[j];
+			DiscoverySpaceShipController shipController = (ship != null) ? ship.GetComponentInChildren<DiscoverySpaceShipController>() : null;
+			if (shipController == null)
+			{
+				continue;
+			}
+			int selectorIndex = this.selectedSequenceShipSelectorIndexes[j];
+			bool hasPrefab = selectorIndex < this.ShipPrefabs.Length && this.ShipPrefabs[selectorIndex] != null;
+			string shipLabel = ship.name + ": " + (hasPrefab ? this.ShipPrefabs[selectorIndex].name : "null");
+			int nextSelectorIndex = this.SelectorGUI(width, startTop, shipLabel, selectorIndex, this.ShipPrefabs.Length);
+			if (nextSelectorIndex != selectorIndex)
+			{
+				this.selectedSequenceShipSelectorIndexes[j] = nextSelectorIndex;
+				this.pendingAction = delegate()
+				{
+					this.ApplyShipPrefab(shipController, nextSelectorIndex);
+				};
+			}
+			startTop += rowHeight;
+		}
+	}
+
+	private void ApplyShipPrefab(DiscoverySpaceShipController shipController, int selectorIndex)
+	{
+		// Out-of-range or empty prefab slots leave the ship controller's content unchanged.
+		if (selectorIndex < this.ShipPrefabs.Length && this.ShipPrefabs[selectorIndex] != null)
+		{
+			shipController.SetContentFromShipPrefab(this.ShipPrefabs[selectorIndex]);
+		}
+	}
+
 	private void RefreshEnvironment()
 	{
 		// Clearing first nulls the ref fields that DiscoveryRenderer fills and removes the
@@ -252,9 +391,17 @@
 
 	protected virtual void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.H))
+		// An H typed into the path field must not hide the window.
+		if (Input.GetKeyDown(KeyCode.H) && GUIUtility.keyboardControl == 0)
 		{
 			this.showGUI = !this.showGUI;
+		}
+		if (this.pendingAction != null)
+		{
+			// Cleared before the call, so an action that throws is not repeated every frame.
+			Action action = this.pendingAction;
+			this.pendingAction = null;
+			action();
 		}
 	}
 
@@ -344,12 +491,7 @@
 			{
 				int selectorIndex = this.selectedSequenceDefinition.ShipTransformations[l].SelectorIndex;
 				this.selectedSequenceShipSelectorIndexes[l] = selectorIndex;
-				// Out-of-range or empty prefab slots leave the ship controller's content
-				// unchanged.
-				if (selectorIndex < this.ShipPrefabs.Length && this.ShipPrefabs[selectorIndex] != null)
-				{
-					shipController.SetContentFromShipPrefab(this.ShipPrefabs[selectorIndex]);
-				}
+				this.ApplyShipPrefab(shipController, selectorIndex);
 			}
 		}
 		this.UpdatePlanetRadiusFromPlanetSizes();
@@ -380,10 +522,13 @@
 
 	private void LoadPreviousFilePath()
 	{
+		this.filePath = PlayerPrefs.GetString(FilePathPrefsKey, string.Empty);
 	}
 
 	private void SavePreviousFilePath()
 	{
+		PlayerPrefs.SetString(FilePathPrefsKey, this.filePath);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -398,6 +543,8 @@
 		}
 		this.availableSequenceDefinitions.Clear();
 		this.selectedSequenceDefinition = null;
+		// The built objects belong to the list that has just been dropped.
+		this.ClearSelectedSequenceGameObject();
 		try
 		{
 			XmlAttributeOverrides overrides = null;
